Showing a tutorial step does avoidable work at the moment the popup appears. Each time, the spotlight settings are looked up by shader property name, the caption's layout component is searched for twice, and a format string is parsed just to join two lines. Make this setup cheaper so that step entry adds less to its frame, with the caption, text layout and spotlight staying exactly as they are.

SetupText and SetupSpotlight push a TutorialConfig into the caption and the spotlight material. They probably run once per step shown rather than every frame, but all their work lands in a single frame, likely the one where the popup starts to appear. The costs are small and repeated. SetVector and SetFloat receive property names as strings, so Unity has to map each name to an id on every call. GetComponent<RectTransform> runs twice in a row on the same m_Text. string.Format parses a pattern only to put a newline between two strings.

For the spotlight, I resolve the three names to ids once, in static readonly fields, and pass those ids to the material. An id stays valid for the whole run of the game, so static fields fit better than resolving again per popup instance. I considered skipping the material writes when the config values match the previous ones, but m_SpotlightMaterial may be shared with something else that writes to it, and a skipped write could then leave a stale spotlight. Writing all three values every time keeps the present behaviour.

For the caption, Text already exposes its RectTransform through the rectTransform property, so one read into a local replaces both component searches. Holding it in a field of the popup would gain almost nothing more and would add state to keep in step. Plain concatenation replaces the format call. The one case to check is a missing line: string.Format renders a null argument as empty, and concatenation also treats null as empty, so no guard is needed.

Take a config with TextContentLine1 "Tap here", TextContentLine2 null and TextSize (400, 120). At present the text becomes "Tap here" followed by a newline, anchoredPosition is zero and sizeDelta is (400, 120), at the price of one format parse and two component searches. The new lines give the same text, position and size with one concatenation and one property read. With SpotlightPosition (0.5, 0.25), the material receives (0.5, 0.25, 0, 0) for _SpotlightPos both ways, since the conversion from Vector2 is untouched. Showing five steps costs fifteen name lookups in SetupSpotlight today; afterwards there are three in total, done when the static fields initialise.

The callers that build a config and assign its Callback are unaffected, because no member of TutorialConfig changes. The property names must keep their exact spelling, as a mistyped name would still yield an id and the spotlight would silently stop following the config. A test should therefore enter the popup with distinct position, size and ratio values and read all three back from the material by name, then check the caption for two filled lines and for a null second line. The gain itself is modest, so it is worth confirming in the profiler on a target device.

@@ -68,6 +68,12 @@
 		[SerializeField]
 		private Button m_SelectionButton;
 
+		// Shader property ids stay fixed while the game runs, so the names are resolved once here
+		// and not again for every tutorial step.
+		private static readonly int SPOTLIGHT_POS_ID = Shader.PropertyToID ("_SpotlightPos");
+		private static readonly int SPOTLIGHT_SIZE_ID = Shader.PropertyToID ("_SpotlightSize");
+		private static readonly int SPOTLIGHT_RATIO_ID = Shader.PropertyToID ("_Ratio");
+
 		private Material m_SpotlightMaterial;
 		private DateTime _tutorialImpressionTime;
 
@@ -104,11 +110,13 @@
 
 		private void SetupText(TutorialConfig config )
 		{
-			m_Text.text = string.Format ("{0}\n{1}", config.TextContentLine1, config.TextContentLine2);
+			// A null line joins as an empty string, so a one-line caption needs no special case.
+			m_Text.text = config.TextContentLine1 + "\n" + config.TextContentLine2;
 
 			// The text is anchored at zero and only its size comes from the config.
-			m_Text.GetComponent<RectTransform> ().anchoredPosition = Vector2.zero;
-			m_Text.GetComponent<RectTransform> ().sizeDelta = config.TextSize;
+			RectTransform textTransform = m_Text.rectTransform;
+			textTransform.anchoredPosition = Vector2.zero;
+			textTransform.sizeDelta = config.TextSize;
 		}
 
 		IEnumerator SetupButton()
@@ -120,9 +128,9 @@
 		private void SetupSpotlight (TutorialConfig config)
 		{
 			// The Vector2 converts to a Vector4 with zero z and w for the shader property.
-			m_SpotlightMaterial.SetVector ("_SpotlightPos", config.SpotlightPosition);
-			m_SpotlightMaterial.SetFloat ("_SpotlightSize", config.SpotlightSize);
-			m_SpotlightMaterial.SetFloat ("_Ratio", config.SpotlightRatio);
+			m_SpotlightMaterial.SetVector (SPOTLIGHT_POS_ID, config.SpotlightPosition);
+			m_SpotlightMaterial.SetFloat (SPOTLIGHT_SIZE_ID, config.SpotlightSize);
+			m_SpotlightMaterial.SetFloat (SPOTLIGHT_RATIO_ID, config.SpotlightRatio);
 		}
 	}
 }
